Posting and stock references that carry more than one recorded number get whichever number the database returns last. In the stock lookup, a row with no number can even replace a real number with the raw key. The answer then shows an arbitrary label and gives no warning.

A recorded number should always beat a missing or blank one, and the choice among several should be the same every time. References with several numbers, and those with none, should carry a caution tag. A posting whose number is blank should read as its key, as stock already does for missing numbers. Keys that match nothing stay absent.

Postings and StockReferences do the same job on the same kind of key. Both take type:id text, pull out the ID part, query by ID in slices of Chunk, rebuild the key from the row's enum value and store a label if the caller asked for that key. Each has its own copy of the loop, and both copies share one flaw: the label is assigned per row, so the last row read for a key decides it.

The query makes this more than a theoretical concern. It projects type, ID and number, then applies Distinct. If every ledger line of a voucher agrees on the number, one row comes back and nothing goes wrong. A second row for the same key can only mean a second number. So the one case in which the overwrite matters is the one that deserves a warning, and today the result has an empty tag list. There is no ordering on the query either, so the winner may differ between two runs over the same data.

Stock is worse, because its number can be null and the fallback happens inside the same per-row assignment. Suppose movements of type 3 with reference 17 hold two distinct values, null and SI-0017. If the null row arrives first, the label is SI-0017. If it arrives second, `row.ReferenceNumber ?? key` writes 3:17 over the good number. The reader sees a bare key although the number is on record.

The cause is that the label is decided before all the evidence for a key is in. The cure is to gather first and label afterwards. For each requested key I collect the distinct usable numbers, and only when the reading is finished do I turn that collection into a label and tags. Row order then has no influence on the outcome.

I could patch the two loops separately, with a check in the stock one that refuses to replace a number by the key. That would fix the null case but leave the arbitrary choice between two real numbers, and the rule would still live in two places. ById already plays the shared role for plain IDs, so a counterpart for type:id keys, which I call Typed, fits the way this class is built. Each lookup then supplies only its query and the three values per row.

Sorting in the query is another possibility, but I prefer not to rely on it. Database ordering follows the collation, and it would still need a decision in memory about nulls and about when to tag. A SortedSet with the ordinal comparer gives me distinctness, a fixed order and a count in one structure, and it holds only a handful of strings per key.

Choosing the ordinally smallest number is a convention, not a claim that it is the right one. INV-10 sorts before INV-9, for instance. What matters is that the choice is repeatable and that the tag says there is a choice at all. Joining all the numbers into the label would be more complete, but the label could then grow without limit and would stop looking like a voucher number. A short tag is in keeping with the existing inactive and walk-in tags.

For postings, take the key 2:9 with rows numbered PV-0100 and PV-0101. Under the present lines the result is PV-0100 or PV-0101, depending on which row is read last, with no tags. Under the new lines it is always PV-0100 with the tag "several numbers". If the only row says PV-0100, the result is PV-0100 with no tags both before and after. A type 5 voucher with ID 9 still comes back from the query, because the filter uses the ID alone, and is still discarded because 5:9 was not asked for.

For stock, take 3:17 again. With rows null and SI-0017 the new result is SI-0017 with no tags in either arrival order: a missing number beside a recorded one is a gap, not a conflict. With only a null row the label stays 3:17 as it is now, but it gains the tag "no number". That last part is a visible difference for callers, and it is intended: a label that merely repeats the key should say why.

Blank text needs the same treatment as null. At present a stock number of only spaces passes the null check and becomes a blank label, and a posting has no fallback at all. I count a number only when it is not null, empty or whitespace. A posting with nothing usable then reads as its key with the same tag. I do not trim numbers that do have content, since the label should show what is recorded.

Key parsing deserves care, because the two copies differ. Postings requires both parts to be integers, while stock only excludes m as the first part and checks the second. Requiring two integers everywhere changes no stock result, because the rebuilt key always starts with an integer, so a key such as x:5 could never match; it merely costs a pointless query today. Opening-stock keys are still labelled beforehand and m: keys afterwards. An odd spelling such as 02:9 parses, but its row is rebuilt as 2:9, so 02:9 stays absent just as it does now.

I compare against a set of the requested keys instead of calling `keys.Contains` on the collection for every row. With a list behind that interface, each row whose key was not asked for would scan the whole list. The set falls naturally out of the shared lookup, and the comparison is still exact and ordinal. I also rebuild the key with the invariant culture, so that a current culture with its own negative sign cannot break the match.

The signatures and the result type stay as they are, and `None` remains the shared empty list that several datasets use directly for their own labels. The two new tag lists are private and shared in the same way, so there is no allocation per label. Whatever renders tags probably treats them as free strings, since they are passed as a list of text; it is still worth checking that nothing downstream matches against a fixed set of them. The comments on both lookups and at the top of the file have to state the new rule.

Tests should pin down the rule through both lookups: one number gives no tag, two numbers give the smaller one with its tag, and none gives the key with its tag. The stock case of null beside a real number should be set up with the rows inserted in both orders. I would add a whitespace-only number, a row of the right ID but the wrong type, and the key 02:9, which must stay absent. A stock request mixing an opening key, an m: key and a numbered one would confirm that the three routes still sit side by side.

@@ -4,7 +4,9 @@
  * references. Every ID lookup goes through ById, which keeps only plain digit keys, removes
  * duplicates and queries in slices of Chunk IDs with untracked projections. It returns a
  * dictionary keyed by the canonical ID text. Document lookups strip a kind prefix with Prefixed,
- * resolve the bare IDs and put the prefix back, so each kind reads its own table. Keys that match
+ * resolve the bare IDs and put the prefix back, so each kind reads its own table. Postings and
+ * stock references, keyed type:id, go through Typed instead, which gathers every number recorded
+ * for a key before labelling it and tags a key with several numbers or none. Keys that match
  * nothing are absent from the result, while Choices and AsIs need no database and label every key
  * they are given.
  */
@@ -165,53 +167,28 @@
 
     /// <summary>
     /// Postings (transaction_lines field transactionId): a voucher's number
-    /// replaces its type:ID key. The ID stays beneath the label, so
+    /// replaces its type:ID key; with no number recorded the key stays as the
+    /// label, tagged as such, and a voucher with several numbers is tagged
+    /// too. The ID stays beneath the label, so
     /// stock/vouchers reports join in it.
     /// </summary>
     public static IReadOnlyDictionary<string, (string, IReadOnlyList<string>)> Postings(BillingDbContext db,
         IReadOnlyCollection<string> keys)
     {
-        // Keys must be two integers joined by a colon; anything else, such as "x:5" or "1:2:3", is
-        // dropped, and only the ID part is used in the query.
-        var parsed = keys
-            .Select(k => k.Split(':'))
-            .Where(p => p.Length == 2 && int.TryParse(p[0], out _) && int.TryParse(p[1], out _))
-            .Select(p => (Type: int.Parse(p[0], CultureInfo.InvariantCulture),
-                Id: int.Parse(p[1], CultureInfo.InvariantCulture)))
-            .ToList();
-
-        var voucher = new Dictionary<string, (string, IReadOnlyList<string>)>(StringComparer.Ordinal);
-
-        // The query filters on VoucherId alone across all voucher types, so it can return vouchers
-        // of types nobody asked for; the key check below discards them, e.g. asking for "2:9"
-        // ignores a type-5 voucher 9.
-        foreach (var chunk in parsed.Select(p => p.Id).Distinct().Chunk(Chunk))
-        {
-            var ids = chunk.ToList();
-            // Distinct collapses a voucher's many ledger lines into one row per type, ID and
-            // number.
-            var rows = db.LedgerTransactions.AsNoTracking()
-                .Where(t => ids.Contains(t.VoucherId))
-                .Select(t => new { t.VoucherType, t.VoucherId, t.VoucherNumber })
-                .Distinct().ToList();
-            foreach (var row in rows)
-            {
-                // The key is rebuilt from the enum's integer value so it matches the caller's
-                // type:id text exactly.
-                var key = $"{(int)row.VoucherType}:{row.VoucherId}";
-                // If one voucher carries several distinct numbers, the row read last wins.
-                if (keys.Contains(key))
-                    voucher[key] = (row.VoucherNumber, None);
-            }
-        }
-
-        return voucher;
+        // Distinct collapses a voucher's many ledger lines into one row per type, ID and number, so
+        // a second row for the same key means a second number.
+        return Typed(keys, ids => db.LedgerTransactions.AsNoTracking()
+            .Where(t => ids.Contains(t.VoucherId))
+            .Select(t => new { t.VoucherType, t.VoucherId, t.VoucherNumber })
+            .Distinct().ToList()
+            .Select(t => new ValueTuple<int, int, string?>((int)t.VoucherType, t.VoucherId, t.VoucherNumber)));
     }
 
     /// <summary>
     /// Stock ledger's reference (ledger field referenceId): a voucher's number,
-    /// keyed type:referenceId, falling back to the key when no number is
-    /// recorded; opening stock reads as such. The ID stays beneath, so
+    /// keyed type:referenceId, falling back to the key, tagged, when no number
+    /// is recorded on any of its rows; several numbers are tagged as in
+    /// Postings. Opening stock reads as such. The ID stays beneath, so
     /// stock/vouchers reports join in it.
     /// </summary>
     public static IReadOnlyDictionary<string, (string, IReadOnlyList<string>)> StockReferences(BillingDbContext db,
@@ -224,31 +201,13 @@
         foreach (var opening in keys.Where(k => k.StartsWith("0:item", StringComparison.Ordinal)))
             reference[opening] = ("Opening stock", None);
 
-        // IDs come from the second part of any two-part key not tagged m:; as in Postings, the
-        // type is only checked afterwards against the rebuilt key.
-        var referenceIds = keys.Select(k => k.Split(':'))
-            .Where(p => p.Length == 2 && p[0] != "m" && int.TryParse(p[1], out _))
-            .Select(p => int.Parse(p[1], CultureInfo.InvariantCulture))
-            .Distinct().ToList();
-
-        foreach (var chunk in referenceIds.Chunk(Chunk))
-        {
-            var ids = chunk.ToList();
-            // A null reference cannot form a type:id key, so such rows are excluded in the query
-            // itself.
-            var rows = db.StockTransactions.AsNoTracking()
-                .Where(t => t.ReferenceId != null && ids.Contains(t.ReferenceId.Value))
-                .Select(t => new { t.TransactionType, t.ReferenceId, t.ReferenceNumber })
-                .Distinct().ToList();
-            foreach (var row in rows)
-            {
-                var key = $"{(int)row.TransactionType}:{row.ReferenceId}";
-                // A missing ReferenceNumber falls back to the key itself, so "3:17" with no
-                // recorded number reads "3:17".
-                if (keys.Contains(key))
-                    reference[key] = (row.ReferenceNumber ?? key, None);
-            }
-        }
+        // A null reference cannot form a type:id key, so such rows are excluded in the query itself.
+        foreach (var (key, label) in Typed(keys, ids => db.StockTransactions.AsNoTracking()
+            .Where(t => t.ReferenceId != null && ids.Contains(t.ReferenceId.Value))
+            .Select(t => new { t.TransactionType, t.ReferenceId, t.ReferenceNumber })
+            .Distinct().ToList()
+            .Select(t => new ValueTuple<int, int, string?>((int)t.TransactionType, t.ReferenceId!.Value, t.ReferenceNumber))))
+            reference[key] = label;
 
         // A movement's recorded reference is a free tag in the ledger's own
         // grammar (m:<recordId>) — here every tag's the movement it named.
@@ -330,6 +289,16 @@
     public static readonly IReadOnlyList<string> None = [];
 
     /// <summary>
+    /// Caution for a type:id reference whose rows record no number, so its label is only the key.
+    /// </summary>
+    private static readonly IReadOnlyList<string> NoNumber = ["no number"];
+
+    /// <summary>
+    /// Caution for a type:id reference whose rows disagree, so its label is one number of several.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SeveralNumbers = ["several numbers"];
+
+    /// <summary>
     /// Builds the tag list by dropping nulls: inactive with extra "walk-in" gives ["inactive",
     /// "walk-in"], and active with no extra gives an empty list.
     /// </summary>
@@ -344,6 +313,52 @@
         .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
         .Select(k => k[prefix.Length..])
         .ToList();
+
+    /// <summary>
+    /// The type:id counterpart of ById. Only keys of two integers are looked up, and read filters on
+    /// the ID alone, so rows of types nobody asked for are discarded here: asking for "2:9" ignores
+    /// a type-5 voucher 9. All numbers of a key are gathered before it is labelled, so the order in
+    /// which rows arrive never decides the label.
+    /// </summary>
+    private static Dictionary<string, (string, IReadOnlyList<string>)> Typed(
+        IReadOnlyCollection<string> keys, Func<List<int>, IEnumerable<(int Type, int Id, string? Number)>> read)
+    {
+        var asked = keys.ToHashSet(StringComparer.Ordinal);
+        var ids = asked.Select(k => k.Split(':'))
+            .Where(p => p.Length == 2
+                && int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            .Select(p => int.Parse(p[1], CultureInfo.InvariantCulture))
+            .Distinct().ToList();
+
+        var found = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+        foreach (var chunk in ids.Chunk(Chunk))
+            foreach (var (type, id, number) in read(chunk.ToList()))
+            {
+                // Rebuilt from the integer values so it matches the caller's type:id text exactly.
+                var key = string.Create(CultureInfo.InvariantCulture, $"{type}:{id}");
+                if (!asked.Contains(key))
+                    continue;
+                if (!found.TryGetValue(key, out var numbers))
+                    found[key] = numbers = new SortedSet<string>(StringComparer.Ordinal);
+                if (!string.IsNullOrWhiteSpace(number))
+                    numbers.Add(number);
+            }
+
+        return found.ToDictionary(f => f.Key, f => Numbered(f.Key, f.Value), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// One number is the label; of several, the first in ordinal order is, with a caution; with
+    /// none, the key stands in, so "3:17" with no recorded number reads "3:17".
+    /// </summary>
+    private static (string, IReadOnlyList<string>) Numbered(string key, SortedSet<string> numbers) =>
+        numbers.Count switch
+        {
+            0 => (key, NoNumber),
+            1 => (numbers.Min!, None),
+            _ => (numbers.Min!, SeveralNumbers),
+        };
 
     /// <summary>
     /// NumberStyles.None accepts only plain digits, so " 5", "-5" and "5.0" are skipped, and values
